Dragging nodes in the overview tree can lose data. If the user cancels the replace question, or the target cannot hold some of the dragged nodes, a move still deletes the originals that were never inserted. A drop refused halfway leaves copies behind.

A drop should be accepted or refused before the tree changes, asking about replacement at most once. Only originals that really arrived may disappear, and a drop that inserts nothing must change nothing. Inserted nodes should land side by side. All this, including fresh IDs for copies, must also hold between two panels' trees.

The drag and drop work is shared by two handlers. treeView_ItemDrag starts the drag and stays blocked in DoDragDrop, while treeView_DragDrop clones the nodes and inserts the clones. Back in ItemDrag, the only thing consulted is the returned effect: if it is Move, every entry of rootTns is removed from its parent. Nothing tells ItemDrag which nodes were really inserted, and that is the cause of the trouble.

The worst case is the replace question. When IsInsertable sets replace, the handler asks the user, and on anything but OK it simply returns. That return does not touch e.Effect, so a drag that came in as Move still reports Move. ItemDrag then removes the original, although no clone was added. The user presses Cancel to be safe and loses the node.

The second case needs no dialog. A node for which IsInsertable says no is skipped, and the loop goes on to the next one. The effect stays Move, and the skipped original is deleted with the others. If none of the dragged nodes fits, nothing is inserted and everything dragged is gone from the tree.

The third case is the reverse. The check of the number of dropped nodes against numAccept sits inside the same loop that inserts. With two nodes where the first type passes and the second has a limit of one, the first clone is already in the tree when the second is refused. The comment there speaks of a rejection as a whole, and that only holds when the first node trips the check.

Take three nodes X, Y and Z moved to index 3, where Y does not fit. Today X goes in at 3, the index becomes 4, Y is skipped but still advances it to 5, and Z is inserted at 5, past one sibling that should come after it. Afterwards all three originals are removed, so Y is lost. With the new handling X lands at 3 and Z at 4, and Y stays in its old place.

I want the drop split into a decision and an action. The first loop asks IsInsertable for every node, applies the limit, asks about replacement and keeps a clone for each node that fits. Nothing in the target parent changes during that loop. Any refusal there leaves both ends of the drag as they were, so there is nothing to roll back.

A smaller fix would be to set the effect to None on Cancel and leave the rest. That cures one path only: the skipped node and the half-finished drop would remain. Rolling back through the undo group is another thought, but the handler uses the stack only to group steps, and undoing from inside a running drag looks riskier than not starting.

For the partial case I keep today's rule that fitting nodes go in and the others are left out. Refusing the whole drop would be simpler, but it would take away something that works now. So ItemDrag has to know the outcome node by node. I let droppedNodes hold one slot per dragged node, in drag order, with the inserted clone or null. rootTns is filled from the same selection loop as the dragged array, so the index matches the two without relying on node equality.

The field also has to be shared between panels. Each view creates its own GDMLOverviewPanel_CD, so when two documents are open a drag can probably start in one panel and end in the other. With an instance field the receiving panel fills its own copy, and the source sees only what it held before. Making the field static closes that gap. It also means that copies dropped in another panel now get unique IDs, which the source panel's walk does not give them today.

A static field brings two duties. It must not carry an earlier result into a new drag, so ItemDrag sets it to null before DoDragDrop. It should also not keep clones alive after the drag, so the finally block clears it again. In between, null has its own meaning: no overview panel inserted anything. If some other target accepts the data as a move, all originals are removed exactly as now, and a copy has nothing to walk.

In the action loop each slot is filled only after AddChild has returned. If an insertion throws halfway, the remaining slots are null and their originals are not treated as moved. The index advances only after an insertion as well, which gives the neighbouring positions in the example above.

One subtlety is that the present loop asks IsInsertable about the second node after the first is already in. An answer taken up front could be out of date by then. I therefore ask again for every node after the first inserted one, and leave the node out if it no longer fits or would replace what was just dropped. The first node needs no second question, because nothing but the agreed clearing of children has happened since.

The replace question moves into the deciding loop too, and a flag keeps it to one appearance per drop. The children are removed once, after the loop and before the first insertion, so a later node can no longer wipe out clones dropped a moment earlier. Cloning still happens before the children are removed, as it does today. On Cancel the effect becomes None, and ItemDrag then enters neither branch.

Tests should pin down the tree after each path. A move with the replace question cancelled leaves source and target unchanged, and so does a drop where no node fits. A mixed drop removes only the originals that arrived and puts the clones at consecutive positions. A two-node drop whose second type is limited to one inserts nothing. A copy between two panels should be checked for fresh IDs, and an ordinary single move for an unchanged result.

@@ -2,9 +2,10 @@
  * Shows a GDML document's node tree in a TreeViewAdv and handles what the user does with it:
  * context menus, tool clicks, inline rename, drag and drop and tooltips. Tool clicks are
  * dispatched by key, and keys this panel does not handle go on to the view's own handler. Drag and
- * drop is split across two handlers that share the droppedNodes field: treeView_DragDrop inserts
- * clones and stores them there, and treeView_ItemDrag, still blocked in DoDragDrop, then removes
- * the originals after a move or makes IDs unique after a copy. VerifyController reports to the
+ * drop is split across two handlers that share the droppedNodes field: treeView_DragDrop settles
+ * the whole drop, inserts clones and stores them there, and treeView_ItemDrag, still blocked in
+ * DoDragDrop, then removes the originals of the inserted clones after a move or makes the clones'
+ * IDs unique after a copy. VerifyController reports to the
  * document's output panel, sets the document's verification state and finishes with
  * CheckReferences, which marks tree nodes valid or invalid and sets their icons. View must be
  * assigned before the handlers run, because they reach the document through it.
@@ -621,6 +622,9 @@
 			try
 			{
 				view.Document.UndoStack.BeginGroup();
+				// Forgets any earlier drop; the field stays null unless an overview panel inserts
+				// nodes during this one.
+				droppedNodes = null;
 				// DoDragDrop blocks until the drop finishes, so treeView_DragDrop, including its
 				// insertion of clones, runs before the code below; the Scroll flag is masked off
 				// so that only Move or Copy is compared.
@@ -628,20 +632,23 @@
 				if (effect == DragDropEffects.Move)
 				{
 					// Remove dropped nodes from old place
-					foreach(var root in rootTns)
-					{
-						// After a move the originals are removed from their old parents; the
-						// clones were already inserted by the drop.
-						TN dropNode = root.ParentTreeNode.RemoveChild(root.GdmlNode);
+					for (int i = 0; i < rootTns.Count; i++)
+					{
+						// An empty slot means that this node was not inserted, so its original
+						// stays. Without any slots another target took the drop, and all the
+						// originals are removed.
+						if (droppedNodes != null && droppedNodes[i] == null)
+							continue;
+						rootTns[i].ParentTreeNode.RemoveChild(rootTns[i].GdmlNode);
 					}
 				}
 				else
-				if (effect == DragDropEffects.Copy)
+				if (effect == DragDropEffects.Copy && droppedNodes != null)
 				{
 					// Walks the clones that the drop handler stored in droppedNodes and gives
 					// every IUniqueId inside them a unique ID, so copies do not share IDs with
 					// their sources.
-					foreach (var gdmlRoot in droppedNodes)
+					foreach (var gdmlRoot in droppedNodes.Where(node => node != null))
 					{
 						var find = new gdml.Visitors.Find<gdml.Nodes.IUniqueId>();
 						if (find.Apply(gdmlRoot, true))
@@ -656,16 +663,20 @@
 			}
 			finally
 			{
+				// The field is static, so it is cleared here to keep no clones alive after the drag.
+				droppedNodes = null;
 				// Closed in finally, so the group ends even when the drop or the removal throws.
 				view.Document.UndoStack.EndGroup();
 			}
 		}
 
 		/// <summary>
-		/// Shared between the two drag handlers; starts empty so the copy branch has nothing to
-		/// process before any drop has happened.
-		/// </summary>
-		gdml.Nodes.__Node[] droppedNodes = new gdml.Nodes.__Node[0];
+		/// Result of the running drag, shared between the two drag handlers: one slot per dragged
+		/// node in drag order, holding the inserted clone, or null when that node was left out. It
+		/// is null as a whole while no overview panel has inserted anything. Static, because a drag
+		/// can start in one panel and end in another.
+		/// </summary>
+		static gdml.Nodes.__Node[] droppedNodes;
 
 		void treeView_DragDrop(object sender, DragEventArgs e)
 		{
@@ -698,18 +709,18 @@
 				try
 				{
 					view.Document.UndoStack.BeginGroup();
-					droppedNodes = e.Data.GetData(typeof(gdml.Nodes.__Node[])) as gdml.Nodes.__Node[];
+					var sourceNodes = e.Data.GetData(typeof(gdml.Nodes.__Node[])) as gdml.Nodes.__Node[];
 
 					// no cycles are allowed
 					bool isCycle = false;
 					// A drop is refused when any dropped node is the target parent or one of its
 					// ancestors, because that would place a node inside itself.
-					for (int i = 0; i < droppedNodes.Length && !isCycle; i++)
+					for (int i = 0; i < sourceNodes.Length && !isCycle; i++)
 					{
 						gdml.Nodes.__Node parent = dropParent.GdmlNode;
 						do
 						{
-							if (parent == droppedNodes[i])
+							if (parent == sourceNodes[i])
 							{
 								isCycle = true;
 								break;
@@ -724,13 +735,13 @@
 						return;
 					}
 
-					for (int i = 0; i < droppedNodes.Length; i++)
-					{
-						// Each node is cloned before insertion and the clone is written back into
-						// droppedNodes, which lets ItemDrag's copy branch reach the inserted
-						// copies.
-						gdml.Nodes.__Node gdmlNode = droppedNodes[i] = droppedNodes[i].Clone() as gdml.Nodes.__Node;
-						Type tok = gdmlNode.GetType();
+					// The whole drop is settled before the tree is touched: clones gets a copy of
+					// each node that fits and keeps null for the others.
+					var clones = new gdml.Nodes.__Node[sourceNodes.Length];
+					bool replaceChildren = false;
+					for (int i = 0; i < sourceNodes.Length; i++)
+					{
+						Type tok = sourceNodes[i].GetType();
 						int numAccept;
 						bool replace;
 						if (dropParent.IsInsertable(tok, out numAccept, out replace))
@@ -745,7 +756,7 @@
 
 							// For example, three dropped nodes where the parent accepts two are
 							// rejected as a whole with an error message.
-							if (droppedNodes.Length > numAccept)
+							if (sourceNodes.Length > numAccept)
 							{
 								DialogResult result = MessageBox.Show(
 									ParentForm,                     // show may be excecuted in separate thread
@@ -755,23 +766,58 @@
 								return;
 							}
 
-							if (replace)
+							if (replace && !replaceChildren)
 							{
-								// The replacement is confirmed with the user; on Cancel the drop
-								// stops without removing the existing children.
+								// The replacement is confirmed with the user once per drop; on
+								// Cancel the drop is refused, so existing children and dragged
+								// originals both stay.
 								if (MessageBox.Show(ParentForm,         // show may be excecuted in separate thread
 										String.Format(Properties.Resources.MSG_ReplaceNode,
 											gdml.Nodes.__Node.GetFriendlyNodeName(dropParent.GdmlNode.GetType()),
 											gdml.Nodes.__Node.GetFriendlyNodeName(dropParent.Children[0].GdmlNode.GetType())),
 											Properties.Resources.EN_MessageType_Warning, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
+								{
+									e.Effect = DragDropEffects.None;
 									return;
-								dropParent.RemoveAllChildren();
+								}
+								replaceChildren = true;
 							}
 
-							TN newNode = dropParent.AddChild(insertIndex, gdmlNode.GetType(), gdmlNode);
+							clones[i] = sourceNodes[i].Clone() as gdml.Nodes.__Node;
 						}
-
-						// Advances the index after every dropped node, so a run inserted at 3
+					}
+
+					if (clones.All(clone => clone == null))
+					{
+						// No dropped node fits here, so a move must not remove the originals.
+						e.Effect = DragDropEffects.None;
+						return;
+					}
+
+					if (replaceChildren)
+						dropParent.RemoveAllChildren();
+
+					droppedNodes = new gdml.Nodes.__Node[clones.Length];
+					int inserted = 0;
+					for (int i = 0; i < clones.Length; i++)
+					{
+						if (clones[i] == null)
+							continue;
+
+						Type tok = clones[i].GetType();
+						int numAccept;
+						bool replace;
+						// The nodes inserted so far can leave no room for this one; it is then left
+						// out instead of replacing them.
+						if (inserted > 0 && (!dropParent.IsInsertable(tok, out numAccept, out replace) || replace))
+							continue;
+
+						dropParent.AddChild(insertIndex, tok, clones[i]);
+						// Filled only after the insertion, so ItemDrag sees what really arrived.
+						droppedNodes[i] = clones[i];
+						++inserted;
+
+						// Advances the index after every inserted node, so a run inserted at 3
 						// lands at 3, 4, 5 in the original order; MaxValue and -1 stay as they
 						// are.
 						if (insertIndex < Int32.MaxValue && insertIndex != -1)
